Saved loot searches can only use the relative periods today, this week, this month, this year and yesterday-and-today; anything else needs fixed dates. Looking back at last week's or last month's drops therefore means a condition with hard dates that goes stale at once. Please add relative presets for last week, last month and last year (先週, 先月, 去年), plus rolling "last 7 days" and "last 30 days" windows (直近7日間, 直近30日間). Like the existing relative patterns, they should move with the calendar. Existing saved conditions and patterns must behave exactly as before.

PeriodCondition stores only a pattern string for relative periods. Its startDate and endDate getters turn that string into concrete times by switching on it and computing from DateTime.Today on every read. A saved 今週 condition therefore always means the current week. The switch knows 今日, 今週, 今月, 今年, 昨日と今日 and 日付を指定. Any other string reaches the default branch, which throws "無効な日付パターンが指定されました。". The only way to express "last week" today is 日付を指定 with explicit start and end dates. Those dates are frozen when the condition is saved, so the condition is wrong a week later. That gap is why I want more relative patterns.

The natural place is the same two switches. The calendar presets 先週, 先月 and 去年 are one step back from 今週, 今月 and 今年. The rolling windows 直近7日間 and 直近30日間 generalise 昨日と今日, which is really a two-day window ending today. I am not adding a numeric "N days" field to PeriodCondition. It is serialized to XML through ConditionSet, and a new field would change what gets written. New pattern strings change nothing for conditions already on disk. They are just values the existing pattern property can hold.

For 先週 I reuse the 今週 arithmetic. DayOfWeek counts Sunday as 0, so the start is today minus DayOfWeek minus 7 more days. The end is the Saturday just before this week's Sunday, which is today minus (1 + DayOfWeek), set to 23:59:59 like every other end time. On Wednesday 2024-05-15 (DayOfWeek 3), 今週 gives May 12 to May 18 23:59:59. 先週 gives May 5 00:00 to May 11 23:59:59, which is seven full days ending right before 今週 begins. On a Sunday such as May 12 the offsets are -7 and -1, giving May 5 to May 11 again. So the boundary day behaves correctly.

For 先月 I call DateTime.Today.AddMonths(-1) instead of subtracting from Month by hand. That keeps January safe: on 2024-01-10 it yields December 2023, so the range is 2023-12-01 00:00 to 2023-12-31 23:59:59. Month-end dates are safe as well. On 2024-03-31, AddMonths(-1) clamps to 2024-02-29, and the end uses DateTime.DaysInMonth for that year and month, giving February 29 at 23:59:59. I deliberately use the previous month's own year and month for DaysInMonth. The existing 今月 branch mixes DateTime.Now into that call, and I do not copy that pattern. 去年 is simply January 1 to December 31 23:59:59 of Today.Year - 1.

The rolling windows include today as one of their days. 直近7日間 therefore starts six days back and 直近30日間 starts 29 days back. On May 15 the 7-day window runs from May 9 00:00 to May 15 23:59:59. Their end time is identical to 昨日と今日, so in endDate I stack the two new case labels onto that existing section instead of duplicating its body. C# allows several labels on one section as long as it has a single body, so this compiles. The 昨日と今日 behaviour itself does not change.

Local variables in a switch share one scope across all sections. The endDate switch already declares sun, d and t, so I pick distinct names for the new locals: lastSat and prevMonthEnd in endDate, prevMonthStart in startDate. The default branch stays last. Unknown strings still throw the same message, and 日付を指定 still honours fixedEndToToday exactly as before.

Callers build periods with setPeriod(pattern), passing the text of a radio button in the selection form. They read the dates back through getPeriod().startDate and endDate. Nothing in those signatures changes, so every existing call keeps compiling and returns the same values for the old patterns. To let users pick the new presets, the form probably still needs matching radio buttons whose text is exactly 先週, 先月, 去年, 直近7日間 or 直近30日間. That wiring lives outside this class and is a separate step. Until it exists, the new patterns are only reachable by code or by a hand-edited saved set.

Several comments need to follow the new behaviour. The file header says PeriodCondition turns a pattern into times, and I extend it to list the relative presets alongside 日付を指定. The comment over the single-argument constructor and the one over the matching Condition.setPeriod overload both say "今日・今週・今月・今年指定用". I widen them to name all relative patterns, including 昨日と今日, which those comments already missed. The existing remark that a pattern not listed throws remains accurate.

Tests should pin each new pattern against values computed from DateTime.Today in the test itself. For 先週, the start is a Sunday, the end is a Saturday at 23:59:59, the span is seven days, and the end falls exactly one second before 今週's start. For 先月, the start is day 1 and the end is that month's last day at 23:59:59. A check should also confirm that this is not the current month. For 去年, the year is Today.Year - 1. For the rolling windows, the start is Today minus 6 or minus 29 days and the end matches 昨日と今日's end. A final assertion should confirm that an unknown pattern such as "来週" still throws. That keeps the default branch honest.

One subtlety is that each getter reads DateTime.Today independently. A test or a search running across midnight could see a start and end from different days. This is already true for every relative pattern, so the new ones introduce no new risk. I leave it as it is.

@@ -1,6 +1,8 @@
 /*
  * Describes a saved loot-log search. PeriodCondition turns a period pattern into concrete start
- * and end times. Condition bundles that period with lists of weekday, character, zone, source,
+ * and end times. Relative patterns cover this and last week, month and year, today, yesterday and
+ * today, and rolling 7- and 30-day windows; 日付を指定 uses the stored dates instead.
+ * Condition bundles that period with lists of weekday, character, zone, source,
  * item and filter values. Both are serializable so ConditionSet can write a list of Condition
  * objects to XML and read it back.
  */
@@ -22,7 +24,7 @@
 
 		// デフォルトコンストラクタ
 		public PeriodCondition() { }
-		// 今日・今週・今月・今年指定用
+		// 相対期間（今日・今週・今月・今年・昨日と今日・先週・先月・去年・直近7日間・直近30日間）指定用
 		public PeriodCondition(string pattern_)
 		{
 			pattern = pattern_;
@@ -60,6 +62,21 @@
 						return new DateTime(DateTime.Today.Year, 1, 1);
 					case ("昨日と今日"):
 						return (DateTime.Today).AddDays(-1);
+					case ("先週"):
+						// One week before 今週: on a Wednesday (3) this is today minus 10 days,
+						// the Sunday before last.
+						return (DateTime.Today).AddDays(-(int)DateTime.Today.DayOfWeek - 7);
+					case ("先月"):
+						// AddMonths keeps January safe: the previous month is December of last year.
+						DateTime prevMonthStart = DateTime.Today.AddMonths(-1);
+						return new DateTime(prevMonthStart.Year, prevMonthStart.Month, 1);
+					case ("去年"):
+						return new DateTime(DateTime.Today.Year - 1, 1, 1);
+					case ("直近7日間"):
+						// Today counts as one of the days, so back up six days.
+						return (DateTime.Today).AddDays(-6);
+					case ("直近30日間"):
+						return (DateTime.Today).AddDays(-29);
 					case ("日付を指定"):
 						return startDate_;
 					default:
@@ -88,7 +105,19 @@
 						return new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month), 23, 59, 59);
 					case ("今年"):
 						return new DateTime(DateTime.Today.Year, 12, 31, 23, 59, 59);
+					case ("先週"):
+						// The Saturday just before this week's Sunday: on a Wednesday, today minus 4 days.
+						DateTime lastSat = (DateTime.Today).AddDays(-1 - (int)DateTime.Today.DayOfWeek);
+						return new DateTime(lastSat.Year, lastSat.Month, lastSat.Day, 23, 59, 59);
+					case ("先月"):
+						DateTime prevMonthEnd = DateTime.Today.AddMonths(-1);
+						return new DateTime(prevMonthEnd.Year, prevMonthEnd.Month, DateTime.DaysInMonth(prevMonthEnd.Year, prevMonthEnd.Month), 23, 59, 59);
+					case ("去年"):
+						return new DateTime(DateTime.Today.Year - 1, 12, 31, 23, 59, 59);
+					// 昨日と今日 and the rolling windows all end at the close of today.
 					case ("昨日と今日"):
+					case ("直近7日間"):
+					case ("直近30日間"):
 						DateTime d = DateTime.Today;
 						return new DateTime(d.Year, d.Month, d.Day, 23, 59, 59);
 					case ("日付を指定"):
@@ -131,7 +160,7 @@
 		{
 			key = key_;
 		}
-		// 今日・今週・今月・今年指定用
+		// 相対期間（今日・今週・今月・今年・昨日と今日・先週・先月・去年・直近7日間・直近30日間）指定用
 		public void setPeriod(string pattern)
 		{
 			period = new PeriodCondition(pattern);
